The window variable tests promise more than they check. The index and bit-enum test claims every update is kept, yet it looks only after the last one and never looks at which boxes are ticked. A chart can show a reading of its neighbour and still pass. Date, chart and grid cases say little or nothing about later values, several variables side by side, or a grid whose earlier column is the longer.

Please make these tests confirm each control against every value its variable receives, and against its neighbours' values, keeping all present checks. Otherwise a stale or misrouted value goes unnoticed.

These tests push values at a fake SDK and then read the controls. What matters to a user of such a window is that a control shows its own variable's value, and keeps doing so as the value changes. When I compare the assertions with that, most of them stop at a single moment or at one of several values, so a whole class of wrong behaviour passes.

The index and bit-enum case is the clearest. Its name says the variables keep every update, but it pushes 1 and then 2 for "step" and the comment itself says only the later value matters. If the first value were ignored, the combo would still end at index 2. I want an assertion between the two pushes, expecting index 1 while the value is 1.

The same case pushes 2UL for "flags" and then compares only the captions "High" and "Low". The value has no influence on the captions, so the push is untested. With item keys 1 and 2 in a bit enum, I read the keys as masks: 2 ticks "Low" alone, 1 ticks "High" alone and 3 ticks both. That reading is probably right given the type name, but it has to be confirmed by running the case, since the control's own code decides it.

For the keys 1, 2 and 5 the present lines check only that 2 selects index 1. The interesting key is 5, because it lies outside the positions altogether: a control that subtracted one from the value would pass for 2 and fail for 5. I add 5, expecting index 2, and then 1, expecting index 0, so that selection also moves back up the list.

The chart assertion has a gap that can be worked through with values. Chart 1 holds 42.5 and 17.5, chart 2 holds 60.5 and 80.5. Suppose chart 1's image map wrongly contains 42.5, 17.5 and 80.5. Today's predicate asks for the first two and the absence of 60.5 only, so it is true and the leak passes. With both foreign readings excluded, the same map is rejected. The mirror case for 17.5 in chart 2 is just as open today.

I also want a chart that receives a second reading. Moving level11 from 42.5 to 43.5 must give a map with 43.5 and 17.5, while chart 2 still has its 60.5 and 80.5 and nothing of chart 1. For the two bar kinds the old 42.5 must be gone. A strip chart draws a history of samples, so 42.5 may legitimately remain there, and I leave the absence check out for that kind instead of asserting something that is wrong by design.

Two theories then need the same readings, the same pair of ticks and the same map lookup. Copying some twenty lines would invite the copies to drift, so I move those steps into small private helpers. The tick handler is still called directly twice, which matters because the strip chart draws at its second sample. The predicate keeps the trailing space and quote after each number, exactly as the present strings have it. I pass the readings as text so that no formatting of doubles creeps in.

The horizontal bar check on labels names only "Tank 11: 42.5". A chart that paired the right readings with the wrong sources in any other position would slip through. All four pairs are known from the pushed labels and values, so I check all four, still only for the horizontal kind, where the present test expects that text.

For dates the constant is a single packed value, and the one update is made by adding 1u << 16 to it. That works for a day step but does not scale to other dates: the month and year bytes never change in the test. I replace the constant with a method that packs year, month and day the same way. For 2024, 5, 7 it gives 460156, the same number as the constant, so the first assertion is unaffected. The shift result for day 8 is likewise the same as the present sum.

With that method I can go on to 12/31/2024 and 01/01/2025. The second step changes all three bytes, giving 65917, and the control must show every part anew. I also add a window with two dates. I pick the controls by their label, because nothing here guarantees the order in which the panel holds them, and after one date changes the other must still read as before. February 29 is a valid day in 2024, so it is a fair update to use.

The grid case covers a later vector that is longer, with cells 7, 3 and 4. The opposite shape, an earlier vector that is longer, is not covered, although growing the table and leaving a cell unfilled are different situations. With "slow" and "steady" under "Damping" and "low" under "Limits", the cells should be 4, 6 and 3. The fourth cell has no variable, and I require only that it holds none of those three readings. How an unfilled cell is represented is the grid's own business, and I do not want to pin it here.

The grid also gets no update after its first values. I push 9 for "high" and expect 7, 3, 9, then 8 for "damping" and expect 8, 3, 9. Checking all three cells each time catches a value that lands in a neighbouring cell as well as one that is dropped. I fetch the table from the panel on every read, in case the grid replaces its table when it refreshes.

I considered turning the grid cases into one theory over arrays, but arrays of names with expected cells in inline data are hard to read, and the update case has a different flow. A helper that opens the grid from two name lists, with three short facts on top, says what each case is for. The rule that a variable's initial value is its name's length stays, as does the order of type, value and handling.

Nothing outside the tests changes, and no existing expectation is loosened: every old comparison either stays or is contained in a stricter one. The new expectations on updates, ticks and redrawing rest on control code that I infer from how these tests already behave. If one of them fails on the first run, it first has to be decided whether the control is wrong or my reading of it is, and an assertion should not simply be softened to make it pass.

@@ -71,8 +71,12 @@
             oSdk.Push(sName, enumSDKStdAttributeObserver.OBSERVER_TYPE, (int)eType);
         }
 
-        /// <summary>Day 7, month 5, year 124 (2024) in the SDK's packed DATE form.</summary>
-        private const uint DATE_2024_05_07 = (7u << 16) | (5u << 8) | 124u;
+        /// <summary>A date in the SDK's packed DATE form: the day from bit 16, the month from bit 8
+        /// and the years since 1900 in the low byte (124 for 2024).</summary>
+        private static uint PackedDate(int iYear, int iMonth, int iDay)
+        {
+            return ((uint)iDay << 16) | ((uint)iMonth << 8) | (uint)(iYear - 1900);
+        }
 
         [Fact]
         public void DateVariableShowsItsPackedDateAndEachUpdate()
@@ -81,17 +85,45 @@
             Panel oPanel = OpenWindow(oSdk, "made");
             Type(oSdk, "made", enumSDKVariableType.SDKVTYPE_DATE);
             oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverINFO_LABEL, "Made on");
-            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, DATE_2024_05_07);
+            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, PackedDate(2024, 5, 7));
             CEDateTimeCtrl oMade = oPanel.Controls.OfType<CEDateTimeCtrl>().Single();
             // Month 5, day 7 and year 2024 come out as "05/07/2024", month first.
             Assert.Equal("05/07/2024", oMade.Value);
             Assert.Equal("Made on", oMade.Label);
 
-            // Adding 1u << 16 raises the day byte from 7 to 8 and leaves the month and year, so
-            // the control must show 05/08/2024.
-            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, DATE_2024_05_07 + (1u << 16));
+            // Only the day moves, from 7 to 8, so the control must show 05/08/2024.
+            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, PackedDate(2024, 5, 8));
 
             Assert.Equal("05/08/2024", oMade.Value);
+
+            // Over the end of a year the day, the month and the year all move at once.
+            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, PackedDate(2024, 12, 31));
+            Assert.Equal("12/31/2024", oMade.Value);
+            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, PackedDate(2025, 1, 1));
+            Assert.Equal("01/01/2025", oMade.Value);
+        }
+
+        [Fact]
+        public void DateVariablesOfOneWindowKeepTheirOwnDates()
+        {
+            FakeSdk oSdk = new FakeSdk();
+            Panel oPanel = OpenWindow(oSdk, "made", "tested");
+            Type(oSdk, "made", enumSDKVariableType.SDKVTYPE_DATE);
+            Type(oSdk, "tested", enumSDKVariableType.SDKVTYPE_DATE);
+            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverINFO_LABEL, "Made on");
+            oSdk.Push("tested", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverINFO_LABEL, "Tested on");
+            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, PackedDate(2023, 11, 30));
+            oSdk.Push("tested", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, PackedDate(2024, 5, 7));
+            // The controls are told apart by their labels, not by their order in the panel.
+            CEDateTimeCtrl oMade = oPanel.Controls.OfType<CEDateTimeCtrl>().Single(c => c.Label == "Made on");
+            CEDateTimeCtrl oTested = oPanel.Controls.OfType<CEDateTimeCtrl>().Single(c => c.Label == "Tested on");
+            Assert.Equal("11/30/2023", oMade.Value);
+            Assert.Equal("05/07/2024", oTested.Value);
+
+            oSdk.Push("made", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverDATE, PackedDate(2024, 2, 29));
+
+            Assert.Equal("02/29/2024", oMade.Value);
+            Assert.Equal("05/07/2024", oTested.Value);
         }
     
         /// <summary>Charts "levels1", "levels2".. of the given type in the window; chart i has the
@@ -140,6 +172,43 @@
             return oPanel;
         }
 
+        /// <summary>The first readings of two charts of two sources. Every value is distinct, so
+        /// each chart's image map can be told apart by the values it contains.</summary>
+        private static void PushFirstReadings(FakeSdk oSdk, Panel oPanel)
+        {
+            oSdk.Push("level11", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 42.5);
+            oSdk.Push("level12", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 17.5);
+            oSdk.Push("level21", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 60.5);
+            oSdk.Push("level22", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 80.5);
+            TakeStripSamples(oPanel);
+        }
+
+        /// <summary>Strip charts draw from timer samples; the tick handler is called directly twice
+        /// instead of waiting on the timer. Charts of other kinds are left alone.</summary>
+        private static void TakeStripSamples(Panel oPanel)
+        {
+            foreach (IxmeMex.Controls.CEStripChartCtrl oStrip in oPanel.Controls.OfType<IxmeMex.Controls.CEStripChartCtrl>())
+            {
+                oStrip.stripChartTimer_Tick(null, EventArgs.Empty);
+                oStrip.stripChartTimer_Tick(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>For each control in the panel, the image map of its single WinChartViewer child
+        /// if it has one; a missing image map counts as empty text.</summary>
+        private static string[] ImageMaps(Panel oPanel)
+        {
+            return oPanel.Controls.Cast<Control>().Select(c => c.Controls.OfType<ChartDirector.WinChartViewer>().SingleOrDefault())
+                .Where(v => v != null).Select(v => v.ImageMap ?? string.Empty).ToArray();
+        }
+
+        /// <summary>One image map must carry all the readings in asShown and none of those in
+        /// asAbsent.</summary>
+        private static void AssertChartShows(Panel oPanel, string[] asShown, params string[] asAbsent)
+        {
+            Assert.Contains(ImageMaps(oPanel), m => asShown.All(s => m.Contains(s + " '")) && !asAbsent.Any(s => m.Contains(s + " '")));
+        }
+
         /// <summary>Two charts of a kind on one screen, each of two sources: each source's
         /// variable has its own control, the chart's controls pool its sources' readings, and
         /// each chart draws its own (a strip chart at its second sample).</summary>
@@ -152,32 +221,45 @@
             FakeSdk oSdk = new FakeSdk();
             using (Panel oPanel = OpenCharts(oSdk, eChartType, 2, 2))
             {
-                // Every value is distinct, so each chart's image map can be told apart by the
-                // values it contains.
-                oSdk.Push("level11", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 42.5);
-                oSdk.Push("level12", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 17.5);
-                oSdk.Push("level21", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 60.5);
-                oSdk.Push("level22", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 80.5);
-                // Strip charts draw from timer samples; the tick handler is called directly twice
-                // instead of waiting on the timer.
-                foreach (IxmeMex.Controls.CEStripChartCtrl oStrip in oPanel.Controls.OfType<IxmeMex.Controls.CEStripChartCtrl>())
-                {
-                    oStrip.stripChartTimer_Tick(null, EventArgs.Empty);
-                    oStrip.stripChartTimer_Tick(null, EventArgs.Empty);
-                }
-
-                // For each control in the panel, its single WinChartViewer child if it has one; a
-                // missing image map counts as empty text.
-                string[] asMaps = oPanel.Controls.Cast<Control>().Select(c => c.Controls.OfType<ChartDirector.WinChartViewer>().SingleOrDefault())
-                    .Where(v => v != null).Select(v => v.ImageMap ?? string.Empty).ToArray();
-                // One map must carry chart 1's readings 42.5 and 17.5 without chart 2's 60.5, and
-                // another chart 2's without chart 1's.
-                Assert.Contains(asMaps, m => m.Contains("42.5 '") && m.Contains("17.5 '") && !m.Contains("60.5 '"));
-                Assert.Contains(asMaps, m => m.Contains("60.5 '") && m.Contains("80.5 '") && !m.Contains("42.5 '"));
+                PushFirstReadings(oSdk, oPanel);
+
+                // One map must carry chart 1's readings 42.5 and 17.5 without either of chart 2's,
+                // and another chart 2's without either of chart 1's.
+                AssertChartShows(oPanel, new[] { "42.5", "17.5" }, "60.5", "80.5");
+                AssertChartShows(oPanel, new[] { "60.5", "80.5" }, "42.5", "17.5");
                 // Only the horizontal bar chart is checked for the source label next to its value.
                 if (eChartType == enumSDKDDChartType.eSDKDDChartHorizontalBar)
                 {
-                    Assert.Contains(asMaps, m => m.Contains("Tank 11: 42.5"));
+                    foreach (string sBar in new[] { "Tank 11: 42.5", "Tank 12: 17.5", "Tank 21: 60.5", "Tank 22: 80.5" })
+                    {
+                        Assert.Contains(ImageMaps(oPanel), m => m.Contains(sBar));
+                    }
+                }
+            }
+        }
+
+        /// <summary>A later reading of one source shows in its own chart beside the other source's
+        /// reading, and leaves the other chart as it was.</summary>
+        [Theory]
+        [InlineData(enumSDKDDChartType.eSDKDDChartHorizontalBar)]
+        [InlineData(enumSDKDDChartType.eSDKDDChartVerticalBar)]
+        [InlineData(enumSDKDDChartType.eSDKDDChartStrip)]
+        public void ANewReadingShowsInItsOwnChartOnly(enumSDKDDChartType eChartType)
+        {
+            FakeSdk oSdk = new FakeSdk();
+            using (Panel oPanel = OpenCharts(oSdk, eChartType, 2, 2))
+            {
+                PushFirstReadings(oSdk, oPanel);
+                oSdk.Push("level11", enumSDKStdAttributeObserver.OBSERVER_ITEMVALUE, 43.5);
+                TakeStripSamples(oPanel);
+
+                AssertChartShows(oPanel, new[] { "43.5", "17.5" }, "60.5", "80.5");
+                AssertChartShows(oPanel, new[] { "60.5", "80.5" }, "43.5", "42.5", "17.5");
+                // A bar shows the current reading alone; a strip may still show its earlier
+                // samples.
+                if (eChartType != enumSDKDDChartType.eSDKDDChartStrip)
+                {
+                    AssertChartShows(oPanel, new[] { "43.5", "17.5" }, "42.5", "60.5", "80.5");
                 }
             }
         }
@@ -192,8 +274,8 @@
             // Items are { key, label } rows with ulong keys; here each key equals its position.
             oSdk.Push("step", enumSDKStdAttributeObserver.ENUM_OBS_ITEMS, new object[,] { { 0UL, "A" }, { 1UL, "B" }, { 2UL, "C" } });
             oSdk.Push("step", enumSDKStdAttributeObserver.BASIC_OBS_RAW_VALUE, 1);
-            // Two updates are pushed; the later value 2 must be the one shown, so the combo ends
-            // at index 2.
+            Assert.Equal(1, oPanel.Controls.OfType<CEComboBoxIndexCtrl>().Single().SelectedIndex);
+            // The later value 2 must replace the first, so the combo ends at index 2.
             oSdk.Push("step", enumSDKStdAttributeObserver.BASIC_OBS_RAW_VALUE, 2);
             // Items without a help column.
             oSdk.Push("flags", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverINFO_ENUM, new object[,] { { 1UL, "High" }, { 2UL, "Low" } });
@@ -203,11 +285,23 @@
             // The bit-enum control gets one check box per item, labelled in item order.
             Assert.Equal(new[] { "High", "Low" },
                          oPanel.Controls.OfType<CECheckBoxCtrl>().Single().Controls.OfType<CheckBox>().Select(c => c.Text));
+            // A box is ticked when its key's bit is in the value: "Low" alone, "High" alone, both.
+            foreach (ulong ulValue in new[] { 2UL, 1UL, 3UL })
+            {
+                oSdk.Push("flags", enumSDKStdAttributeObserver.enumSDKStdAttributeObserverVALUE, ulValue);
+                Assert.Equal(new[] { (ulValue & 1UL) != 0, (ulValue & 2UL) != 0 },
+                             oPanel.Controls.OfType<CECheckBoxCtrl>().Single().Controls.OfType<CheckBox>().Select(c => c.Checked));
+            }
 
             // Item keys that are not their positions: the value is the key of the item selected.
             oSdk.Push("step", enumSDKStdAttributeObserver.ENUM_OBS_ITEMS, new object[,] { { 1UL, "A" }, { 2UL, "B" }, { 5UL, "C" } });
             oSdk.Push("step", enumSDKStdAttributeObserver.BASIC_OBS_RAW_VALUE, 2);
             Assert.Equal(1, oPanel.Controls.OfType<CEComboBoxIndexCtrl>().Single().SelectedIndex);
+            // Key 5 is no position at all, and key 1 goes back to the first item.
+            oSdk.Push("step", enumSDKStdAttributeObserver.BASIC_OBS_RAW_VALUE, 5);
+            Assert.Equal(2, oPanel.Controls.OfType<CEComboBoxIndexCtrl>().Single().SelectedIndex);
+            oSdk.Push("step", enumSDKStdAttributeObserver.BASIC_OBS_RAW_VALUE, 1);
+            Assert.Equal(0, oPanel.Controls.OfType<CEComboBoxIndexCtrl>().Single().SelectedIndex);
         }
 
         /// <summary>A grid vector (column) of variables as the SDK hands it.</summary>
@@ -226,31 +320,65 @@
             public ISDKDDObjectReference Description { get; set; }
         }
 
-        [Fact]
-        public void GridShowsEachVectorsCellsWhenALaterVectorIsLonger()
-        {
-            FakeSdk oSdk = new FakeSdk();
+        /// <summary>A window with one grid, whose columns "Damping" and "Limits" hold the given
+        /// variables from the top.</summary>
+        private static Panel OpenGrid(FakeSdk oSdk, string[] asDamping, string[] asLimits)
+        {
             Panel oPanel = OpenWindow(oSdk, new object[,] { { "settings", 0, (int)enumSDKDDMenuItemType.eSDKDDMI_GRID } });
-            // The first vector holds one variable and the second two, so the later vector is the
-            // longer.
             oSdk.Push("settings", enumSDKStdAttributeObserver.sdkObsrvVectors, new object[]
             {
-                new GridVector { asItems = new[] { "damping" }, Description = new SydaTec.DDSDK1Manager.SDKDDObjectReference("GRID_Damping", enumSDKObjectType.sdkOTVariable) },
-                new GridVector { asItems = new[] { "low", "high" }, Description = new SydaTec.DDSDK1Manager.SDKDDObjectReference("GRID_Limits", enumSDKObjectType.sdkOTVariable) },
+                new GridVector { asItems = asDamping, Description = new SydaTec.DDSDK1Manager.SDKDDObjectReference("GRID_Damping", enumSDKObjectType.sdkOTVariable) },
+                new GridVector { asItems = asLimits, Description = new SydaTec.DDSDK1Manager.SDKDDObjectReference("GRID_Limits", enumSDKObjectType.sdkOTVariable) },
             });
-            // Each variable is a read-write float whose checked value is its name's length:
-            // damping 7, low 3, high 4.
-            foreach (string sName in new[] { "damping", "low", "high" })
+            // Each variable is a read-write float whose checked value is its name's length.
+            foreach (string sName in asDamping.Concat(asLimits))
             {
                 Type(oSdk, sName, enumSDKVariableType.SDKVTYPE_FLOAT);
                 oSdk.Push(sName, enumSDKStdAttributeObserver.BASIC_OBS_CHECKED_VALUE, sName.Length);
                 oSdk.Push(sName, enumSDKStdAttributeObserver.BASIC_OBS_HANDLING, (int)enumSDKHandlingFlags.READ_WRITE);
             }
 
+            return oPanel;
+        }
+
+        /// <summary>The text of a grid cell, read from the table the grid has at the time.</summary>
+        private static string GridCell(Panel oPanel, int iRow, string sColumn)
+        {
             System.Data.DataTable oTable = oPanel.Controls.OfType<IxmeMex.Controls.CEGridCtrl>().First().dtGridData;
+            return oTable.Rows[iRow][sColumn].ToString();
+        }
+
+        [Fact]
+        public void GridShowsEachVectorsCellsWhenALaterVectorIsLonger()
+        {
+            Panel oPanel = OpenGrid(new FakeSdk(), new[] { "damping" }, new[] { "low", "high" });
+
             // Row 0 holds damping's 7 under "Damping" and low's 3 under "Limits"; row 1 holds
             // high's 4 under "Limits".
-            Assert.Equal(new[] { "7", "3", "4" }, new[] { oTable.Rows[0]["Damping"], oTable.Rows[0]["Limits"], oTable.Rows[1]["Limits"] }.Select(o => o.ToString()));
+            Assert.Equal(new[] { "7", "3", "4" }, new[] { GridCell(oPanel, 0, "Damping"), GridCell(oPanel, 0, "Limits"), GridCell(oPanel, 1, "Limits") });
+        }
+
+        [Fact]
+        public void GridShowsEachVectorsCellsWhenAnEarlierVectorIsLonger()
+        {
+            Panel oPanel = OpenGrid(new FakeSdk(), new[] { "slow", "steady" }, new[] { "low" });
+
+            Assert.Equal(new[] { "4", "6", "3" }, new[] { GridCell(oPanel, 0, "Damping"), GridCell(oPanel, 1, "Damping"), GridCell(oPanel, 0, "Limits") });
+            // No variable stands below low, so that cell shows no variable's value.
+            Assert.DoesNotContain(GridCell(oPanel, 1, "Limits"), new[] { "4", "6", "3" });
+        }
+
+        [Fact]
+        public void GridCellFollowsItsOwnVariablesUpdates()
+        {
+            FakeSdk oSdk = new FakeSdk();
+            Panel oPanel = OpenGrid(oSdk, new[] { "damping" }, new[] { "low", "high" });
+
+            // Each update changes its own cell; the two others keep what they showed.
+            oSdk.Push("high", enumSDKStdAttributeObserver.BASIC_OBS_CHECKED_VALUE, 9);
+            Assert.Equal(new[] { "7", "3", "9" }, new[] { GridCell(oPanel, 0, "Damping"), GridCell(oPanel, 0, "Limits"), GridCell(oPanel, 1, "Limits") });
+            oSdk.Push("damping", enumSDKStdAttributeObserver.BASIC_OBS_CHECKED_VALUE, 8);
+            Assert.Equal(new[] { "8", "3", "9" }, new[] { GridCell(oPanel, 0, "Damping"), GridCell(oPanel, 0, "Limits"), GridCell(oPanel, 1, "Limits") });
         }
 
         [Fact]
